A planner-to-resource link can only be saved properly when its priority changes. If someone edits an existing link so that it points at another planner or another resource, the save sends only the new pair. The database never learns which link was meant: the old link stays, and a different one may be altered. We want such a reassignment to work: after saving, the old pairing is gone and the new one exists with its priority. It is fine if the reassigned link comes back as a new row in the DataSet. Priority-only changes, additions and removals should save as they do today.

The update command carries three parameters, `@Planner_ID`, `@Resource_ID` and `@Priority`, and all of them are read from the current version of the row. The comment on the delete parameters says that a link row is identified by the pair Planner_ID and Resource_ID. Put together, this means an update can describe a new priority for a pair, but it cannot describe a change of the pair itself, because the pair is both the thing being changed and the only way to find the row.

Take a link loaded as planner 5, resource 12, priority 1, and let the user set the resource to 14. The row becomes Modified, and the present code sends 5, 14 and 1 to the update procedure. The value 12 is nowhere in that call. If there is no link for 5 and 14, the procedure probably matches nothing, and whether that surfaces as an error or passes quietly depends on the procedure. If a link for 5 and 14 does exist with priority 3, it probably has its priority overwritten with 1. In both cases the link 5 and 12 stays in the database.

The obvious alternative is to give the update two more parameters that read the original version of the ids. That needs a different signature for the stored procedure, and every database the program talks to would have to change along with this class. The insert and delete procedures already do everything a reassignment needs: one removes a pair, the other creates a pair with a priority. So I express a reassigned row as those two operations and leave the procedures and their parameters alone.

The place for this is the start of `UpdatePlannerResourceToSource`, not the public `Update`. I know that the planner modifier calls `UpdatePlannerResourceToSource` directly, once with an updated DataSet and once with a deleted one, so anything placed only in `Update` would miss links saved together with their planner. A deleted DataSet should hold no Modified rows, and the new step only looks at Modified rows, so that call should pass through it untouched.

`IsMovedLink` picks rows whose state is Modified and whose Planner_ID or Resource_ID differs between the original and current versions. The state check comes first because an Added row has no original version and a Deleted row has no current one, so asking for either would throw. The comparison uses `Equals` on the boxed values, which compares integers by value and treats two `DBNull` cells as equal. A row where somebody assigned the same id again is therefore not a move, and it still goes through the update.

For each moved row, `SplitMovedLinks` keeps a copy of the current values and then calls `Delete` on the row. Deleting a Modified row keeps its original version, and a data adapter reads the original version for a delete command, so the delete parameters pick up the old pair without any change to them. In the example, the delete gets 5 and 12, and the insert gets 5, 14 and 1. A row that only goes from priority 1 to priority 2 is not touched, and the update still gets 5, 12 and 2.

I do the work in separate passes: find the moved rows, delete all of them, and only then add the replacements. Two links that trade places are the reason. If row A goes from 5/12 to 5/14 while row B goes from 5/14 to 5/12, adding A's replacement while B still has its old standing could collide with a key on the DataTable or in the database. With all deletes marked first and the new rows appended at the end of the table, a save that walks the rows in order removes both old pairs before it inserts either new one. I expect `SaveData` to walk them in that order, since it presumably uses an ordinary adapter, but that should be confirmed.

The replacement is created with `Rows.Add` from the full array of values, so any further columns the table carries travel along with the ids and the priority. A caller will notice one thing: a `DataRow` reference held across the save now refers to the deleted row, and the reassigned link is a new row at the end. If the save fails, the table keeps the delete and the add as pending changes instead of one Modified row. A caller that merges the returned DataSet into another copy should be checked for a leftover of the old pair.

There is one more input to respect. `UpdatePlannerResourceToSource` has no check of its own at the top, so a null DataSet or one without the link table currently travels on towards the save. The new step must not be the place where that starts to fail, so it returns at once in both cases and leaves the outcome to `SaveData`.

Tests should pin down the commands and their values. A changed resource gives one delete with 5 and 12 and one insert with 5, 14 and 1, and no update. A changed planner behaves the same way. A changed priority gives one update only. A swap of two links gives both deletes before both inserts. Added and deleted rows should come through the step with their states unchanged, and a null DataSet should pass through it without an exception from the step itself.

@@ -1,7 +1,8 @@
 /*
  * Saves changed planner-to-resource link rows of the lnkPlannerResource table through insert,
  * update and delete stored procedures. Update is the entry point: it skips the save when there is
- * nothing to write, and otherwise calls UpdatePlannerResourceToSource. That method fills the
+ * nothing to write, and otherwise calls UpdatePlannerResourceToSource. That method turns each
+ * link that was moved to another planner or resource into a delete and an insert, fills the
  * inherited parameter arrays and command names and calls SaveData. The HandleSqlExceptions
  * override checks errors against the link's unique index on Resource_ID, Planner_ID and Priority.
  */
@@ -11,6 +12,7 @@
 using OPUS.DataAccess.Scheduler;
 using OPUS.DataAccess.General;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace OPUS.DataAccess.Scheduler
 {
@@ -40,6 +42,9 @@
 		#region  UpdatePlannerResourceToSource
 		protected internal DataSet UpdatePlannerResourceToSource(DataSet updatedDataSet)
 		{
+			// Must run before the save, which picks the command for a row by its row state.
+			this.SplitMovedLinks(updatedDataSet);
+
 			// Insert and update send the same three columns, read from the current row version;
 			// Priority is a decimal with precision and scale 0.
 			this.insertParams = new System.Data.SqlClient.SqlParameter[] {
@@ -50,6 +55,8 @@
 			this.InsertString = "InsertPlannerResource";
 
 			
+			// The update never sees the original pair, so it can only change the Priority of a
+			// link. Rows with a changed pair no longer reach it, see SplitMovedLinks.
 			this.updateParams = new System.Data.SqlClient.SqlParameter[] {
 				new System.Data.SqlClient.SqlParameter("@Planner_ID", System.Data.SqlDbType.Int, 4, "Planner_ID"),
 				new System.Data.SqlClient.SqlParameter("@Resource_ID", System.Data.SqlDbType.Int, 4, "Resource_ID"),
@@ -59,7 +66,8 @@
 
 			
 			// A link row is identified by the pair Planner_ID and Resource_ID, so a delete needs
-			// only those two.
+			// only those two. For a deleted row the original values are sent, which for a moved
+			// link is the pair it had before the move.
 			this.deleteParams = new System.Data.SqlClient.SqlParameter[] {
 				new System.Data.SqlClient.SqlParameter("@Planner_ID", System.Data.SqlDbType.Int, 4, "Planner_ID"),
 				new System.Data.SqlClient.SqlParameter("@Resource_ID", System.Data.SqlDbType.Int, 4, "Resource_ID") 
@@ -76,6 +84,55 @@
 			return updatedDataSet;
 		}
 		#endregion
+
+		#region  SplitMovedLinks
+		// Replaces every modified row whose Planner_ID or Resource_ID changed by a deleted row
+		// with the old pair and an added row with the current values.
+		private void SplitMovedLinks(DataSet updatedDataSet)
+		{
+			// A missing DataSet or table is left for SaveData to deal with.
+			DataTable links = (updatedDataSet == null) ? null : updatedDataSet.Tables["lnkPlannerResource"];
+			if (links == null)
+			{
+				return;
+			}
+
+			List<DataRow> movedRows = new List<DataRow>();
+			foreach (DataRow row in links.Rows)
+			{
+				if (this.IsMovedLink(row))
+				{
+					movedRows.Add(row);
+				}
+			}
+
+			// All old pairs are deleted before any new one is added, so that links can also
+			// trade places.
+			List<object[]> movedValues = new List<object[]>();
+			foreach (DataRow row in movedRows)
+			{
+				movedValues.Add(row.ItemArray);
+				row.Delete();
+			}
+			foreach (object[] values in movedValues)
+			{
+				links.Rows.Add(values);
+			}
+		}
+
+		private bool IsMovedLink(DataRow row)
+		{
+			// Only a modified row has both an original and a current version to compare.
+			return row.RowState == DataRowState.Modified
+				&& (this.IsColumnChanged(row, "Planner_ID") || this.IsColumnChanged(row, "Resource_ID"));
+		}
+
+		private bool IsColumnChanged(DataRow row, string columnName)
+		{
+			return !row[columnName, DataRowVersion.Original].Equals(row[columnName, DataRowVersion.Current]);
+		}
+		#endregion
+
 		#region  HandleSqlExceptions
 		protected override void HandleSqlExceptions(Exception ex)
 		{
